The excavator hand keeps one running tally of ice pickups for as long as the component exists, and never clears it. If the level changes while the same hand is still in use, the pieces carried earlier count toward the new level. Level 5 could then hide the pile and finish after a single delivery. Level 7 could finish early, or never. Each level should start its own count, and a piece still held when the level changes should not carry over. The level-to-count table also appears twice in the trigger handler and should be kept in one place.

Today `OnTriggerEnter` does two things. On an "iceblock" contact while `icepick` is false, it sets `icepick`, increments `ice` and shows `iceinhand`. It then switches on `Preferences.Instance.Level` and hides `block` when `ice` hits 1, 2 or 3 on levels 2, 5 and 7. On an "ice" contact while `icepick` is true, it hides the hand, shows `iceintruck` and clears `icepick`. It then runs the same three-case switch again, this time setting `pk.gamecomplete`. The comment on the increment says it outright: `ice` is never reset, so it counts for the life of the component.

That is the real weakness. The required counts are absolute thresholds compared with `==`, but `ice` is a lifetime total. Suppose the component outlives a level, for example when the level number in `Preferences` changes without the scene being rebuilt, which is probably possible. Then the thresholds stop meaning "pieces carried on this level". Take a hand that finished level 2 with `ice` equal to 1, then plays level 5. The first pickup makes `ice` 2, the level 5 case matches, `block` disappears, and the drop-off sets `gamecomplete` after one piece instead of two. Going from level 5 to level 7 is worse. `ice` would reach 3 on the first pickup and complete at once. Had it already passed 3, the `==` test would never match and the level could never be finished from the hand.

The duplicated switch is the second awkwardness. The same mapping of 2→1, 5→2, 7→3 is written twice. Any new level or changed count has to be entered in both places, and a mismatch would hide the pile without ever completing, or the other way round. I want the mapping in one small static method that returns the required count for a level, with 0 for levels that are not completed from the hand. Both branches then compare `ice` against that one value.

Returning 0 for other levels keeps today's behaviour for them. After the increment `ice` is at least 1, so `ice == 0` never holds. `block` is never hidden and `gamecomplete` is never set on those levels, just as the switches with no matching case did before. Pickup and drop-off still work there as they do now.

For the reset, I record the level the count belongs to in a private field that starts at -1. At the top of every trigger contact I read `Preferences.Instance.Level` once. If it differs from the recorded level, I store the new level and set `ice` back to 0. If a piece is still being held, I also clear `icepick` and hide `iceinhand`. Otherwise the hand would show ice that can only be dropped into the new level's truck, and that drop would run the completion check against a count that has just been cleared. Clearing the held piece keeps the alternation honest: the next contact that matters on the new level is a pickup.

I considered resetting in `Start`. That only runs once per component, which is exactly the lifetime that causes the problem, so it fixes nothing. Polling the level in `Update` would also work. But the count only matters at the moment of a contact, and checking inside `OnTriggerEnter` puts the reset right where `ice` is read. It also means reading the level once per contact instead of once per switch, which gives the same value within one call.

The first contact ever also takes the reset path, because the recorded level starts at -1. There `ice` is already 0 and `icepick` is false, so nothing visible changes. `iceinhand` is not touched in that case because of the `icepick` guard, so a scene that starts with `iceinhand` and `iceintruck` inactive behaves exactly as before. `iceintruck` is deliberately left alone on a level change. Whether the truck should look empty on a new level is a scene concern. Hiding it here would change what callers see after the first contact.

Public surface stays the same. `iceinhand`, `iceintruck`, `block` and `pk` keep their names and types. The program creates the component with `AddComponent<Excavtrhand>()` and assigns `pk` and `block` directly, and that keeps working. The new field and method are private. Within a single level the sequence is unchanged. On level 2, one pickup hides `block` and one drop completes. On level 7, the third pickup hides `block` and the following drop completes.

Two comments need updating. The file header should say that the count restarts when the level changes. The remark that `ice` is never reset is now false and has to be rewritten. The note about other levels still holds and moves next to the shared comparison.

A test should pin down a few cases. Within one level, the threshold behaviour should match today for 2, 5 and 7. Take a component that completes level 2 and is then switched to level 5: it must need two pickups before `block` hides and two full pickup-and-drop cycles before `gamecomplete` is set. Switching levels while a piece is held must hide the hand, and a following "ice" contact must do nothing. On a level such as 3, repeated cycles must never hide `block` or set `gamecomplete`.

@@ -4,7 +4,8 @@
  * counts it. Touching "ice" while holding moves it into the truck. The icepick flag forces these
  * steps to alternate, so repeated pile contacts cannot stack pieces. On levels 2, 5 and 7 the
  * needed counts are 1, 2 and 3. Reaching that count hides block on pickup and sets the parking
- * script's gamecomplete on drop-off.
+ * script's gamecomplete on drop-off. The count restarts whenever the level changes, so pieces
+ * carried on one level never count toward another.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 
     private int ice;
     private bool icepick;
+    private int icelevel = -1;
 
     // Use this for initialization
     void Start()
@@ -28,36 +30,31 @@
 
     void OnTriggerEnter(Collider collision)
     {
+        int level = Preferences.Instance.Level;
+        if (level != icelevel)
+        {
+            // A new level starts its own count, and a piece still held from the previous level
+            // is dropped so it cannot be delivered toward this one.
+            icelevel = level;
+            ice = 0;
+            if (icepick)
+            {
+                icepick = false;
+                iceinhand.SetActive(false);
+            }
+        }
 
         if (collision.gameObject.tag == "iceblock" && !icepick)
         {
             icepick = true;
-            // ice counts pickups and is never reset here, so it keeps counting for the life of
-            // this component.
+            // ice counts pickups on the current level only.
             ice++;
             iceinhand.SetActive(true);
             // On other levels pickup and drop-off still happen, but block is never hidden and the
             // level is never completed from here.
-            switch (Preferences.Instance.Level)
+            if (ice == RequiredIce(level))
             {
-                case 2:
-                    if (ice == 1)
-                    {
-                        block.SetActive(false);
-                    }
-                    break;
-                case 5:
-                    if (ice == 2)
-                    {
-                        block.SetActive(false);
-                    }
-                    break;
-                case 7:
-                    if (ice == 3)
-                    {
-                        block.SetActive(false);
-                    }
-                    break;
+                block.SetActive(false);
             }
         }
 
@@ -67,27 +64,27 @@
             iceintruck.SetActive(true);
             icepick = false;
 
-            switch (Preferences.Instance.Level)
+            if (ice == RequiredIce(level))
             {
-                case 2:
-                    if (ice == 1)
-                    {
-                        pk.gamecomplete = true;
-                    }
-                    break;
-                case 5:
-                    if (ice == 2)
-                    {
-                        pk.gamecomplete = true;
-                    }
-                    break;
-                case 7:
-                    if (ice == 3)
-                    {
-                        pk.gamecomplete = true;
-                    }
-                    break;
+                pk.gamecomplete = true;
             }
         }
     }
+
+    // Number of pieces the truck needs on the given level, or 0 when the level is not completed
+    // from the excavator hand.
+    private static int RequiredIce(int level)
+    {
+        switch (level)
+        {
+            case 2:
+                return 1;
+            case 5:
+                return 2;
+            case 7:
+                return 3;
+            default:
+                return 0;
+        }
+    }
 }
